The XML lookup methods for HesApplicationControlResponse take an optional prefix and an optional namespace manager, but giving only one of them does not work reliably. A custom prefix without a manager is looked up against a manager set up for "ns" only, and a manager that declares the 2030.5 namespace under another prefix is still searched with "ns". Either argument alone should be enough to find elements in that namespace, in the single, optional and array forms alike. Calls that pass both, neither, or a working combination today must behave exactly as they do now.

The five XML extension methods all take a nullable defaultPrefix and a nullable nsmgr, and each one fills in the missing values on its own line. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", ...) with the 2030.5 namespace. Each default is sensible alone. The trouble is that the two are chosen independently, although a prefix only means something together with a manager that declares it.

That leaves four combinations, and only two are sound by construction. With neither argument, "ns" is searched in a manager that maps "ns". With both arguments, the caller is responsible for the pair. With only a prefix, the manager is still the one prepared for "ns". With only a manager, the prefix is still "ns", whatever the manager calls the namespace.

Take the prefix case with values. An envelope element holds a child sep:HesApplicationControlResponse, where sep is bound to the 2030.5 namespace, and the caller runs TryGetHesApplicationControlResponseFromElement("HesApplicationControlResponse", "sep"). Under the present line the helper receives "sep" and a manager asked to map only "ns". The helper most likely builds an XPath from the prefix, and System.Xml rejects an XPath whose prefix is undeclared, so even the Try form probably throws instead of returning the child. Under the new code the helper receives "sep" and a manager where "sep" stands for the 2030.5 namespace, next to "ns".

Now the manager case. The caller has a manager that declares only "sep" for the 2030.5 namespace and passes it by name without a prefix. At present the helper gets "ns" with that manager, which knows nothing of "ns". With the change, the manager is asked which prefix it uses for the namespace, the answer is "sep", and the helper gets a pair that fits together.

The repair belongs in one place. Five copies of the same two fallbacks are how the mismatch came to be repeated, and a condition spelled out five times would be worse. So I want a private method, ResolveNamespace, that takes the element and both optional arguments and returns the prefix and the manager as a tuple. Every method calls it first and passes the result on. The "ns" and namespace literals in this class become two private constants, so the fallback and the search through a manager cannot drift apart.

For a prefix given alone, the obvious shortcut is to call DefaultNamespaceManager with the caller's prefix instead of "ns". I decide against it because the manager travels on into the constructor and probably into nested readers, and one of those may ask for "ns" by name. Today "ns" is always requested for that manager. Creating it for "ns" exactly as now and then adding the caller's prefix keeps that guarantee and only ever widens what can be resolved.

The extra prefix is added only if LookupNamespace returns null for it. If DefaultNamespaceManager already declares the prefix, perhaps because it picks up declarations from the document, that binding stays. The same check covers an explicit "ns", which is already mapped, and the reserved xml prefix, which a namespace manager always knows.

An empty prefix needs its own thought. Somebody may pass "" on purpose to look up an element that sits in no namespace, since an unprefixed name in XPath means precisely that. Binding "" to the 2030.5 namespace would not change XPath, but it could mislead other code that consults the manager. So an empty prefix is passed through and nothing is added, which matches the present result.

For a manager given alone, I first check whether it declares "ns" at all. If it does, "ns" stays the prefix, even when it is bound to some other namespace. A caller may deliberately map "ns" to a different schema version and rely on the default prefix to reach it, and that works today. Preferring the 2030.5 binding there would silently redirect the search.

Only when "ns" is undeclared do I look for another prefix. LookupPrefix looks like the natural call, but it returns a single answer, and that answer can be the empty string when the namespace is also the default one. An empty prefix is useless in XPath for a namespaced element. Walking GetNamespacesInScope and taking the first non-empty prefix bound to the namespace avoids that. If two non-empty prefixes are bound to it, either finds the same elements, so the order does not matter.

If the manager has no usable prefix for the namespace, the result is still "ns", and the call ends as it does now. I could add a binding to the caller's manager, but writing into an object that the caller owns and may share is a side effect nobody asks for. Returning a null from the Try methods would also hide a wrong manager, so I leave that outcome alone.

The single-element overload is also the delegate handed to the generic helpers, so it will often resolve a pair that has been resolved already. When both values arrive, ResolveNamespace returns them untouched, so a second pass changes nothing and costs only a null check. One thing remains to be checked: that DefaultNamespaceManager returns a fresh manager on each call. If it shared one, an added prefix would outlast the call, though it would still point to the right namespace.

All public signatures, optional parameters and return types stay as they are. The program code I know of builds the record from an installation id and a status, or reads StatusResponse?.ControlStatus from a finished one, and neither route goes through these lookups. The class comment does need rewriting, because it says that a manager mapping "ns" is built when none is given and leaves out what happens to a differing prefix.

Tests should pin each combination on a small document whose child uses "sep": the prefix alone, the manager alone, both, and neither, for the single, Try and array methods. Two more should guard current behaviour: a manager that maps "ns" to another namespace is still searched with "ns", and an empty prefix still finds an element without a namespace. A last one should bind the namespace both as the default and as "sep" in the manager, and expect "sep" to win. It is also worth asserting that the caller's manager holds the same declarations afterwards.

@@ -4,7 +4,8 @@
  * its writers emit them; each one handles the inherited fields through the base class first and
  * then handles "data". Two static extension classes turn a JsonElement or an XmlElement into this
  * record. Each of their methods passes the matching single-element overload as a delegate to
- * generic object and array helpers.
+ * generic object and array helpers. The XML methods first settle on a prefix and a namespace
+ * manager that fit together when the caller leaves one of the two out.
  */
 namespace Torrinix.Actors.HesApplications;
 
@@ -129,28 +130,102 @@
 }
 
 /// <summary>
-/// Every method defaults the prefix to "ns" and builds a namespace manager that maps "ns" to
-/// urn:ieee:std:2030.5:ns when none is given. For example, a call with only a property name
-/// searches with prefix "ns" in that namespace.
+/// Every method accepts a prefix, a namespace manager, both or neither. Without either, it
+/// searches with prefix "ns" in urn:ieee:std:2030.5:ns. A prefix given alone is mapped to that
+/// namespace, and a manager given alone is searched with the prefix it declares for it. For
+/// example, a call with a property name and the prefix "sep" searches with "sep" in that
+/// namespace.
 /// </summary>
 public static class HesApplicationControlResponseXmlSerializer
 {
+    private const string StandardPrefix = "ns";
+    private const string StandardNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// This overload is the delegate used by all the lookup methods below, and it applies the same
     /// defaults for a direct call.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static HesApplicationControlResponse GetHesApplicationControlResponseFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement: xmlElement, defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static HesApplicationControlResponse GetHesApplicationControlResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) { return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationControlResponseFromElement); }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static HesApplicationControlResponse? TryGetHesApplicationControlResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) { return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationControlResponseFromElement); }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<HesApplicationControlResponse?>? GetHesApplicationControlResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) { return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationControlResponseFromElement); }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<HesApplicationControlResponse?>? TryGetHesApplicationControlResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) { return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationControlResponseFromElement); }
+    public static HesApplicationControlResponse GetHesApplicationControlResponseFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+        return new(xmlElement, prefix, manager);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static HesApplicationControlResponse GetHesApplicationControlResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetHesApplicationControlResponseFromElement);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static HesApplicationControlResponse? TryGetHesApplicationControlResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetHesApplicationControlResponseFromElement);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<HesApplicationControlResponse?>? GetHesApplicationControlResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetHesApplicationControlResponseFromElement);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<HesApplicationControlResponse?>? TryGetHesApplicationControlResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetHesApplicationControlResponseFromElement);
+    }
+
+    /// <summary>
+    /// A given manager is never modified. A manager built here always maps "ns", and also maps the
+    /// caller's prefix unless that prefix is empty or already declared.
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+        {
+            return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+        }
+
+        var prefix = defaultPrefix ?? StandardPrefix;
+        var manager = xmlElement.DefaultNamespaceManager(StandardPrefix, StandardNamespace);
+
+        if (prefix.Length > 0 && manager.LookupNamespace(prefix) is null)
+        {
+            manager.AddNamespace(prefix, StandardNamespace);
+        }
+
+        return (prefix, manager);
+    }
+
+    /// <summary>
+    /// A declared "ns" always wins, whatever namespace it stands for. The empty prefix is passed
+    /// over, because an unprefixed XPath name never matches a namespaced element.
+    /// </summary>
+    private static string FindPrefix(XmlNamespaceManager nsmgr)
+    {
+        if (nsmgr.LookupNamespace(StandardPrefix) is not null)
+        {
+            return StandardPrefix;
+        }
+
+        foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            if (prefix.Length > 0 && uri == StandardNamespace)
+            {
+                return prefix;
+            }
+        }
+
+        return StandardPrefix;
+    }
 }
